Two object tests describe behaviour in their comments that their asserts never check. Nothing confirms that the second blank key is a Guid, that "c" comes last, or that a replaced value keeps its slot. Nothing checks that attaching a missing key adds exactly one entry at the end.

In the add/remove test, the comment promises four entries: "a", two Guid keys and "c". The asserts check only part of that. keys[0] must be "a" and keys[1] must parse as a Guid, while keys[2] only has to differ from keys[1]. A parser that gave the null key an empty string, or any other non-Guid text, would pass. keys[3] and the length of keys are never checked. The comment also says that adding an existing key replaces its value in place. Remove("a") returning a and the count of 4 exercise that, but Remove("a") does not show that the new value sits at index 0 rather than being appended.

The read/write test has a similar gap. After missing["n"]["p"] and missing["q"] are assigned, the test reads obj["m"] and missing["n"], but it never looks at obj as a whole. Suppose the lazy node attached itself on each assignment, or was inserted anywhere but the end. The count and key order would then be wrong, yet obj["m"].ToString() could still read {"n":{"p":1},"q":2}.

I only tighten the existing tests and loosen nothing. In the first test I assert that keys.Count is 4, that keys[2] parses as a Guid and that keys[3] is "c". I also compare the children's written forms in order, "1", "2", "null", "3", which shows that a took the first slot in place. In the second test I assert that obj.Count is now 4. I also compare the whole obj.ToString() with {"x":"one","y":null,"x2":true,"m":{"n":{"p":1},"q":2}}, which pins both the append-at-end position and the single attachment.

Take a null key stored under "" as an example. Today it passes, because "" differs from the first Guid. With the new checks it fails on Guid.TryParse(keys[2]). Likewise, if the two assignments through missing each appended an "m" entry, the count would be 5 instead of 4. I deliberately avoid asserting that obj["m"] is the same instance as missing, because the comments promise attachment but not identity.

@@ -71,6 +71,10 @@
         missing["q"] = new JSONNumber(2);
         Assert.Equal("{\"n\":{\"p\":1},\"q\":2}", obj["m"].ToString());
         Assert.Equal("{\"p\":1}", missing["n"].ToString());
+        // "m" is attached once and appended after the existing keys, so the count is now 4 and
+        // the second assignment through the same node does not add it again.
+        Assert.Equal(4, obj.Count);
+        Assert.Equal("{\"x\":\"one\",\"y\":null,\"x2\":true,\"m\":{\"n\":{\"p\":1},\"q\":2}}", obj.ToString());
     }
 
     [Fact]
@@ -82,8 +86,8 @@
         var b = new JSONNumber(2);
         obj.Add("a", new JSONNumber(0));
         // Adding an existing key replaces its value in place. An empty or null key gets a new Guid
-        // key each time, and a null node is stored as JSON null. That leaves four entries: "a",
-        // two Guid keys and "c".
+        // key each time, and a null node is stored as JSON null. That leaves four entries: "a"
+        // still first, two Guid keys and "c" last.
         obj.Add("a", a);
         obj.Add("", b);
         obj.Add(null, null);
@@ -91,8 +95,12 @@
         Assert.Equal(4, obj.Count);
         var keys = obj.Cast<KeyValuePair<string, JSONNode>>().Select(p => p.Key).ToList();
         Assert.Equal("a", keys[0]);
+        Assert.Equal(4, keys.Count);
         Assert.True(Guid.TryParse(keys[1], out _));
+        Assert.True(Guid.TryParse(keys[2], out _));
         Assert.NotEqual(keys[1], keys[2]);
+        Assert.Equal("c", keys[3]);
+        Assert.Equal(new[] { "1", "2", "null", "3" }, obj.Children.Select(c => c.ToString()));
         Assert.Same(b, obj.Children.ElementAt(1));
         Assert.Equal(JSONNodeType.Null, obj[2].Tag);
 
